Loading the advanced state file only swaps nulls for empty values. Everything else is taken as it stands. A hand-edited, damaged or older file can therefore bring in things the editors and the history never write themselves: kit rows with count or quality 0, negative, or above the kit limits; names with line breaks or control characters; padded prefab ids; history records with level 0; and more than the 100 history records the panel is meant to keep.

Such a kit fails its own validation on the next edit. Loading should bring every row within those same limits, so a loaded state looks like one the mod wrote.

Today TryLoad handles structure but not content. It rejects empty text, bad JSON, a null root and an unknown Format. It replaces missing lists, drops null rows and turns null strings into empty ones, and there it stops. A kit part keeps whatever Count and Quality the file held, and so does a history record's Count, Quality and Level. Names and descriptions keep any control characters, and the history list keeps any length. The rest of this class keeps tighter rules. AddHistory forces Count, Quality and Level to at least 1. It runs the kind, prefab, name and description through CleanName and CleanDescription with the limits 16, 128, 40 and 480, and cuts the list to MaxHistory. NexusKitWorkshop.Validate demands counts 1–MaxCount, qualities 1–MaxQuality and names within 40 characters. A loaded file is the one way around all of that.

Two examples show the problem. A kit part stored as "Count":0,"Quality":0 loads as 0 and 0 today. The kit editors then run Validate on it and get "count must be 1-9999". After the fix it loads as 1 and 1 and passes. A kit named "Tools\r\n" loads with the line break today. Taken and UniqueName already compare the cleaned form, so the raw stored name and the name the kit is treated under drift apart. After the fix it loads as "Tools". A file with 120 history records keeps all 120 until the next AddHistory trims it; after the fix it keeps the first 100, which are the newest because AddHistory inserts at the front.

One alternative is to reject such a file outright with a reason, the same way an unknown Format is rejected. That would throw away every kit and the whole history over one bad number, which is far worse for the player than a gentle clamp. Another is to call Validate on each kit and drop the failures. That also loses data, and Validate checks more than loading can reasonably mend. Clamping and cleaning keeps everything usable and matches what AddHistory and the editors already do when they write rows.

For kit parts I use NexusKitWorkshop's own constants rather than new literals: MaxCount, MaxQuality, MaxNameLength and MaxDescriptionLength. That way load and Validate cannot disagree. For history records I reuse exactly the limits AddHistory passes, 16, 128, 40 and 480, and the same Math.Max(1, …) floor. History has no upper bound on count or quality in AddHistory, so load gives it none either.

Prefab ids are the careful case. A prefab id is a lookup key, and cutting it would turn a valid id into a wrong one. For kit parts I only trim it, the same thing TryImport does before Validate. A too-long or blank id stays for Validate to report. For history the id already went through CleanName(prefab, 128) in AddHistory, so the same call on load is consistent. Kit names go through CleanName with MaxNameLength. A name that was only whitespace becomes empty, which is what a null name already became. Utc is left alone apart from the null swap, because it is display text produced by the mod.

For the clamp I add a small private Clamp helper instead of Math.Clamp. Math.Clamp is probably not available on the runtime a Unity mod like this targets, and a nested Math.Min/Math.Max twice per row reads poorly. The TryLoad summary has to say that rows are now brought within limits and history cut to MaxHistory. Otherwise it would claim only nulls are handled.

Some behaviour a caller could notice. The loaded state can differ from the raw text, so SamePersistedContent between a loaded state and a freshly parsed raw file may now report a difference where it did not. The plugin probably loads the previous file through TryLoad too, so both sides are normalised alike, but that comparison path is worth a check. Nothing changes for a file the mod itself wrote, because every value in it already lies within these limits. Tests should cover these points:
- a part with Count 0 and Quality above MaxQuality loads as 1 and MaxQuality;
- a record with Level -3 loads as 1;
- 150 records load as the first 100 in the same order;
- a name with "\r\n" loads without it;
- a padded prefab id is trimmed but not cut;
- a valid Save() output round-trips unchanged, with SamePersistedContent true against the original.

@@ -37,8 +37,11 @@
         /// <summary>
         /// Empty text, invalid JSON, a non-object root and an unknown Format give false with the
         /// reason. Missing lists become empty, null rows are dropped and null strings become empty,
-        /// so a loaded state never holds a null the panels would trip over. Only SnapshotUtc stays
-        /// null while there is no snapshot: the radar page shows "—" for it.
+        /// so a loaded state never holds a null the panels would trip over. Rows are also brought
+        /// within the limits the kit editors and AddHistory keep: counts, qualities and levels are
+        /// clamped, names and descriptions cleaned and cut, kit prefab ids trimmed, and only the
+        /// first MaxHistory records (the newest) stay. Only SnapshotUtc stays null while there is
+        /// no snapshot: the radar page shows "—" for it.
         /// </summary>
         public static bool TryLoad(string json, out NexusAdvancedData data, out string reason)
         {
@@ -55,23 +58,29 @@
             parsed.Kits.RemoveAll(k => k == null);
             foreach (NexusKit kit in parsed.Kits)
             {
-                kit.Name = kit.Name ?? string.Empty;
+                kit.Name = CleanName(kit.Name, NexusKitWorkshop.MaxNameLength);
                 kit.Items = kit.Items ?? new List<NexusKitPart>();
                 kit.Items.RemoveAll(p => p == null);
                 foreach (NexusKitPart part in kit.Items)
                 {
-                    part.PrefabId = part.PrefabId ?? string.Empty;
-                    part.CustomName = part.CustomName ?? string.Empty;
-                    part.CustomDescription = part.CustomDescription ?? string.Empty;
+                    // A prefab id is a lookup key: trimmed only, never cut, so Validate still reports a bad one.
+                    part.PrefabId = (part.PrefabId ?? string.Empty).Trim();
+                    part.Count = Clamp(part.Count, 1, NexusKitWorkshop.MaxCount);
+                    part.Quality = Clamp(part.Quality, 1, NexusKitWorkshop.MaxQuality);
+                    part.CustomName = CleanName(part.CustomName, NexusKitWorkshop.MaxNameLength);
+                    part.CustomDescription = CleanDescription(part.CustomDescription, NexusKitWorkshop.MaxDescriptionLength);
                 }
             }
             parsed.History = parsed.History ?? new List<NexusHistoryRecord>();
             parsed.History.RemoveAll(r => r == null);
             foreach (NexusHistoryRecord r in parsed.History)
             {
-                r.Kind = r.Kind ?? string.Empty; r.PrefabId = r.PrefabId ?? string.Empty; r.Utc = r.Utc ?? string.Empty;
-                r.CustomName = r.CustomName ?? string.Empty; r.CustomDescription = r.CustomDescription ?? string.Empty;
-            }
+                // The same limits AddHistory applies when it writes a record.
+                r.Kind = CleanName(r.Kind, 16); r.PrefabId = CleanName(r.PrefabId, 128); r.Utc = r.Utc ?? string.Empty;
+                r.CustomName = CleanName(r.CustomName, 40); r.CustomDescription = CleanDescription(r.CustomDescription, 480);
+                r.Count = Math.Max(1, r.Count); r.Quality = Math.Max(1, r.Quality); r.Level = Math.Max(1, r.Level);
+            }
+            if (parsed.History.Count > MaxHistory) parsed.History.RemoveRange(MaxHistory, parsed.History.Count - MaxHistory);
             parsed.Snapshot = parsed.Snapshot ?? new List<NexusCatalogueRecord>();
             parsed.Snapshot.RemoveAll(r => r == null);
             foreach (NexusCatalogueRecord r in parsed.Snapshot) { r.Id = r.Id ?? string.Empty; r.Signature = r.Signature ?? string.Empty; }
@@ -101,6 +110,8 @@
             SameText(a.CustomDescription, b.CustomDescription) && SameText(a.Utc, b.Utc) && a.Count == b.Count && a.Quality == b.Quality && a.Level == b.Level;
 
         private static bool SameText(string a, string b) => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+
+        private static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
 
         private static bool SameList<T>(List<T> a, List<T> b, Func<T, T, bool> equal) where T : class
         {
